During a PVP battle, the health changes a hero goes through are shown on screen and then forgotten. Once a fight is over, nothing can tell how much health a hero lost, to which damage type, how much was healed back, or how often it died and was revived. A battle summary needs those figures. Each PVP controller should keep running totals that other code can read at any time. They should reflect health really lost or gained rather than the displayed number, with buff-driven health changes kept apart from hits and heals. Battle behaviour must stay as it is.

The starting point is what happens to the numbers that reach this controller. NetOnHitDamage receives damage, hp and damageType, assigns hp to Hp, and hands damage and damageType to ShowDamage. NetOnHeal does the same. After that call neither method keeps anything, so the only trace of a hit is the new value of Hp. Two fights that end at the same health look identical from the controller, whatever happened in between.

A summary screen could try to collect the figures from the fight view, since ShowDamage sees every hit and heal. I don't want to build on that. The view is for display, and the number it gets is the display number. The controller is the one place that holds both the health before a change and the health after it, so the totals belong here.

The first real decision is which amount to add up. The existing comment says that damage is used only for the display and that hp replaces the current value. So damage isn't necessarily what the hero lost. A finishing blow can carry far more than the health that was left, and a heal close to full health can announce more than it gives. Summing damage would also depend on its sign convention for heals, which I would have to check elsewhere. The difference in Hp around the assignment avoids both questions.

Take a hero at Hp 120 who gets NetOnHitDamage(200, 0, 1). Today Hp becomes 0, the view is told 200, and nothing else remains. With the totals in place Hp still becomes 0 and the view is still told 200, but the record holds one hit, 120 health lost, a largest single loss of 120, and 120 under damage type 1. A heal works the same way: from Hp 100, NetOnHeal(50, 120, 0) shows 50 and records 20 restored, because 20 is what the hero gained.

I read Hp again after the assignment instead of trusting the hp argument. The setter is inherited and probably simple, but if it limits the value, reading it back records what the hero ended up with. I also treat anything below zero as zero on both sides of the subtraction. If a negative hp ever arrives for a killing blow, the excess then doesn't count as lost health.

Hp is declared in the base class, and this code only shows it being assigned integers, compared with zero and passed to ShowDamage. I convert it with Convert.ToInt32, which the class already uses when it computes health from a buff. That works whichever numeric type the property has, and it keeps the record itself in plain ints.

Not every hit takes health. A hit that arrives with the same hp as before is still a hit, and a summary may want to count it, so the hit count goes up while the lost amount stays put. The same goes for heals at full health. If a hit somehow arrives with a higher hp than the current one, I count the hit and add no loss. Letting it subtract from the total would make the figure shrink during a fight, which nobody reading it would expect.

Two buff effects write Hp directly as well. SE_HUFU sets it to 1, and SE_ZENGSHANG overwrites it with an attack value times a coefficient. Leaving them out would make the totals puzzling, because health would move with no entry to explain it. Folding them into hits and heals would be wrong too, since no hit or heal took place. So they get their own pair of figures, health gained from buffs and health lost to buffs.

I keep that pair as two sums instead of one signed number. A hero at Hp 80 who receives SE_HUFU drops to 1, a loss of 79. If SE_ZENGSHANG then comes from a caster with PhysicalAtk 200 and PhysicalCoefficient 1.5, with MagicCoefficient at zero, Hp becomes 300, a gain of 299. A single net figure would say 220 and hide that both events happened. For SE_ZENGSHANG the recording sits after the whole if and else, so the magic and the physical formula are covered alike.

Deaths and revivals are simple counts. OnDie removes the SE_TIANUO buff and OnRevive puts Hp back to 1, and each one adds to its own counter. I leave the single point of health from a revival out of the restored total, because it isn't a heal and the revive count already accounts for it. The death count assumes that OnDie is called once per death. The base class probably guarantees that, but it is worth confirming where the call is made.

For the shape of the thing, I prefer a small nested class over a handful of loose counters on the controller. A summary can take the one object and read everything from it, and the arithmetic lives beside the figures it feeds. Its setters are private and the methods that add to it are internal, so a reader gets properties and not an invitation to assign them. The per-type amounts sit in a dictionary keyed by the raw damageType, because nothing here says which values exist. Asking for a type that never hurt the hero returns 0, and the types that did can be enumerated.

There is no reset. PVPBaseApp creates each controller with a new GameObject and AddComponent for its team and position, so a fresh controller starts with empty totals through the field initialiser. If some mode reuses controllers across rounds, the totals would run across all of them, which is a sensible meaning for the whole battle. That creation line keeps working as it does now, since the class gains no constructor and no required setup.

The behaviour of the fight should not move at all. Recording happens right after Hp is assigned and, for hits and heals, before ShowDamage is called, so a view that reads the totals while drawing sees the current hit included. The same arguments go to the same calls in the same order. The one extra interaction with existing state is reading Hp, which NetOnHitDamage already does in its idle check.

Tests should pin the difference between shown and real amounts first: the 120 health hero hit for 200, and the heal that shows 50 but gives 20. After that come a hit with unchanged hp that raises only the hit count, two hits of different damage types whose amounts stay separate and add up to the total, and a negative final hp counted as zero. SE_HUFU and SE_ZENGSHANG should alter only the buff figures, and a death followed by a revival should raise both counts by one without touching the healing total.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using WelbeDex.Classes.DataDesc.Serialize;
 using WelbeDex.Classes.DataDesc.Serialize.Level;
 using WelbeDex.Classes.DataDesc.Serialize.RoomBuild;
@@ -16,12 +17,135 @@
 
 public class PVPController : Controller
 {
+    /// <summary>
+    /// Running totals of what happened to the health of one controller. The amounts are real
+    /// changes of Hp, not the numbers shown on screen, and health below zero counts as zero.
+    /// </summary>
+    public class HealthRecord
+    {
+        private readonly Dictionary<int, int> mLostByType = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Hits received, including those that took no health.
+        /// </summary>
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Heals received, including those that gave no health.
+        /// </summary>
+        public int HealCount { get; private set; }
+
+        public int DeathCount { get; private set; }
+
+        public int ReviveCount { get; private set; }
+
+        /// <summary>
+        /// Health taken by hits.
+        /// </summary>
+        public int HealthLost { get; private set; }
+
+        /// <summary>
+        /// The most health taken by a single hit.
+        /// </summary>
+        public int LargestLoss { get; private set; }
+
+        /// <summary>
+        /// Health given by heals; the health a revival starts with is not included.
+        /// </summary>
+        public int HealthRestored { get; private set; }
+
+        /// <summary>
+        /// Health gained from buffs that overwrite Hp.
+        /// </summary>
+        public int HealthGainedFromBuffs { get; private set; }
+
+        /// <summary>
+        /// Health lost to buffs that overwrite Hp.
+        /// </summary>
+        public int HealthLostToBuffs { get; private set; }
+
+        /// <summary>
+        /// The damage types that have taken health so far.
+        /// </summary>
+        public IEnumerable<int> DamageTypes
+        {
+            get { return mLostByType.Keys; }
+        }
+
+        /// <summary>
+        /// Health taken by hits of one damage type, or 0 when that type took none.
+        /// </summary>
+        public int GetHealthLost(int damageType)
+        {
+            int lost;
+            mLostByType.TryGetValue(damageType, out lost);
+            return lost;
+        }
+
+        internal void AddHit(int hpBefore, int hpAfter, int damageType)
+        {
+            HitCount++;
+            int lost = -GetChange(hpBefore, hpAfter);
+            if (lost <= 0)
+            {
+                return;
+            }
+            HealthLost += lost;
+            LargestLoss = Mathf.Max(LargestLoss, lost);
+            mLostByType[damageType] = GetHealthLost(damageType) + lost;
+        }
+
+        internal void AddHeal(int hpBefore, int hpAfter)
+        {
+            HealCount++;
+            HealthRestored += Mathf.Max(GetChange(hpBefore, hpAfter), 0);
+        }
+
+        internal void AddBuffChange(int hpBefore, int hpAfter)
+        {
+            int change = GetChange(hpBefore, hpAfter);
+            if (change > 0)
+            {
+                HealthGainedFromBuffs += change;
+            }
+            else
+            {
+                HealthLostToBuffs -= change;
+            }
+        }
+
+        internal void AddDeath()
+        {
+            DeathCount++;
+        }
+
+        internal void AddRevive()
+        {
+            ReviveCount++;
+        }
+
+        private static int GetChange(int hpBefore, int hpAfter)
+        {
+            return Mathf.Max(hpAfter, 0) - Mathf.Max(hpBefore, 0);
+        }
+    }
+
+    private readonly HealthRecord mHealthRecord = new HealthRecord();
+
+    /// <summary>
+    /// Health totals of this controller since it was created.
+    /// </summary>
+    public HealthRecord PVPHealthRecord
+    {
+        get { return mHealthRecord; }
+    }
 
     /// <summary>
     /// On death only the SE_TIANUO buff is removed.
     /// </summary>
     public override void OnDie(Controller slayer, Skill slayerSkill)
     {
+        mHealthRecord.AddDeath();
         DestroyBuff(SkillState.SpecialEffect.SE_TIANUO, true);
     }
 
@@ -39,6 +163,7 @@
         }
         // A revived hero always starts again at 1 health.
         Hp = 1;
+        mHealthRecord.AddRevive();
     }
 
     public void NetOnHitDamage(int damage, int hp, int damageType)
@@ -49,8 +174,10 @@
         {
             mTSprite.AnimationPlay(Hero.AnimationName.AN_HURT, Hero.AnimationName.AN_IDLE, true);
         }
+        int hpBefore = Convert.ToInt32(Hp);
         // Hp is replaced by the given hp rather than reduced; damage is used only for the display.
         Hp = hp;
+        mHealthRecord.AddHit(hpBefore, Convert.ToInt32(Hp), damageType);
         mBattleApp.mOnFightView.ShowDamage(this, damage, damageType);
     }
 
@@ -60,7 +187,9 @@
     /// </summary>
     public void NetOnHeal(int damage, int hp, int damageType)
     {
+        int hpBefore = Convert.ToInt32(Hp);
         Hp = hp;
+        mHealthRecord.AddHeal(hpBefore, Convert.ToInt32(Hp));
         mBattleApp.mOnFightView.ShowDamage(this, damage, damageType);
     }
 
@@ -135,7 +264,9 @@
                 break;
             // Sets health to 1 and forces the idle animation with no follow-up.
             case SkillState.SpecialEffect.SE_HUFU:
+                int hpBeforeHufu = Convert.ToInt32(Hp);
                 Hp = 1;
+                mHealthRecord.AddBuffChange(hpBeforeHufu, Convert.ToInt32(Hp));
                 mTSprite.AnimationPlay(Hero.AnimationName.AN_IDLE, Hero.AnimationName.AN_NONE, true);
                 //恢复
                 break;
@@ -256,6 +387,7 @@
                 }
                 break;
             case SkillState.SpecialEffect.SE_ZENGSHANG:
+                int hpBeforeZengshang = Convert.ToInt32(Hp);
                 // Hp is overwritten, not added to. It becomes the caster's magic attack times
                 // MagicCoefficient when that coefficient is non-zero, and otherwise physical
                 // attack times PhysicalCoefficient. For example, MagicAtk 200 with a coefficient
@@ -269,6 +401,7 @@
                 {
                     Hp = Convert.ToInt32(spellCaster.Sprite.PhysicalAtk * buff.PhysicalCoefficient);
                 }
+                mHealthRecord.AddBuffChange(hpBeforeZengshang, Convert.ToInt32(Hp));
 
                 if (mBattleApp.mOnFightView != null)
                 {
